Screen readers never announce the "Tags: …" label set on a row's tag strip. They get the individual chips instead, so tags folded into "+N" are never heard. The strip should be announced once, with every tag, and look the same on screen.

Chips puts the full tag list on the panel with AutomationProperties.SetName, and the comment beside it promises one label for the whole strip. That label has nowhere to go: the strip is a plain WrapPanel, and WPF panels create no automation peer, so UI Automation leaves the panel out of its tree and the name with it. What surfaces instead is whatever the chips contain, presumably a text element each.

Take nine tags, a to i, with max at 6. Under the present lines, assistive technology meets a, b, c, d, e, f and then "+3"; g, h and i are not available anywhere, although the name string holds them. With the new lines it meets a single text element named "Tags: a, b, c, d, e, f, g, h, i". For two tags, "doctor" and "tax", it goes from two loose words to "Tags: doctor, tax".

I give the strip its own small WrapPanel subclass that supplies a peer. The peer inherits its name lookup from FrameworkElementAutomationPeer, which already honours AutomationProperties.Name, so the existing SetName call starts to work unchanged. It reports itself as text, since the strip is a label and not a control, and it returns no children; otherwise the chips would be read again after the label. Naming only the "+N" chip would recover the hidden tags but still leave the strip in pieces, against what the comment intends.

Chips still returns WrapPanel?, so callers compile as before, and a row without tags still gets null. Layout is inherited untouched. One thing to check is whether the app defines an implicit style for WrapPanel, because such a style would not reach a derived type; I think that is unlikely. A test on an STA thread should create the peer for a nine-tag strip and pin down that it exists, that its name contains all nine tags, and that it has no children.

@@ -8,6 +8,7 @@
 
 using System.IO;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 
 namespace Belrivel.Passwords.UI;
 
@@ -51,12 +52,25 @@
     /// with no tags. onDark is for chips drawn over a photo.</summary>
     public static WrapPanel? Chips(IReadOnlyList<string>? tags, bool onDark = false, int max = 6) {
         if (tags == null || tags.Count == 0) return null;
-        var wp = new WrapPanel();
+        var wp = new TagStrip();
         foreach (var t in tags.Take(max)) wp.Children.Add(Chip(t, onDark));
         // With 9 tags and max 6, six chips are shown and then "+3".
         if (tags.Count > max) wp.Children.Add(Chip("+" + (tags.Count - max), onDark));
-        AutomationProperties.SetName(wp, "Tags: " + string.Join(", ", tags));   // one label for the whole strip, not one per chip
+        AutomationProperties.SetName(wp, "Tags: " + string.Join(", ", tags));   // TagStrip is read as this one label, not chip by chip
         return wp;
+    }
+
+    /// <summary>The panel behind <see cref="Chips"/>. A plain WrapPanel has no automation peer, so a name set on it never
+    /// reaches a screen reader.</summary>
+    private sealed class TagStrip : WrapPanel {
+        protected override AutomationPeer OnCreateAutomationPeer() => new TagStripPeer(this);
+    }
+
+    private sealed class TagStripPeer : FrameworkElementAutomationPeer {
+        public TagStripPeer(TagStrip owner) : base(owner) { }
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+        // The strip's name already holds every tag, so the chips are not offered a second time.
+        protected override List<AutomationPeer> GetChildrenCore() => new();
     }
 
     /// <summary>Every tag the vault already uses, with how many items carry each one; empty when the vault is not unlocked
